The inventory's slot arrays can show items the hero no longer owns. Rebuilding them from the hero's inventory only writes slots that have a non-zero key with a database entry. Every other slot keeps whatever it held before. After a sale followed by a purchase, a sold or moved item can come back or appear twice. Each rebuild should make the weapon, shoes and ring slots match the inventory exactly. The same rebuild-and-sell logic is also written out three times, once per category, and should be shared. The stray debug logging in the rebuild goes with it.

Today InitList walks each of the three inventory key lists, m_WeaponList, m_ShoesList and m_RingList, with a running Slot index. For every non-zero key it asks m_MyDB.GetItem for the item object and writes it into the matching array at that index, if the lookup returns something. The comment above the first loop says plainly that a zero key leaves its index untouched. Nothing ever clears a slot before it is refilled. The arrays are created once in Start, so whatever a slot held on an earlier pass survives any later pass that does not overwrite it.

That is the cause of the weakness. A slot stays stale in three situations: its key is now zero, the database lookup for its key returns null, or the inventory list has become shorter than the highest slot that was ever filled. SellItem does null the first matching slot when an item is sold, which covers the simplest case. But the hero's inventory is told to DelItem as well, and if that removes the entry from a list and shifts the rest down, which it probably does for a list-based inventory, the slot indices and the key positions no longer line up.

Here is a concrete run under that assumption. The hero owns weapons A, B and C, so WeaponList holds A, B, C in slots 0 to 2. Selling A nulls slot 0. Selling B nulls slot 1. The inventory is now just C, and the array is null, null, C. Buying D calls AddItem, whose doc comment says the lists are rebuilt once the inventory accepts the item. InitList then sees the keys C and D, writes C into slot 0 and D into slot 1, and leaves slot 2 alone. The array becomes C, D, C, and the weapon tab would show C twice.

With each category cleared before it is filled, the same run gives C, D and an empty slot 2, which is what the hero owns. If the inventory instead zeroes keys in place, the result is the same either way. A key list of 5, 0, 7 fills slots 0 and 2 and leaves slot 1 empty instead of carrying over an older object. Items still keep the slot of their position in the list and do not move up, as before.

I could special-case the stale tail, clearing only the slots from the end of each key list up to the array length. That would miss the zero-key and missing-from-database cases, and it would need the length of each inventory list, whose exact type I would rather not depend on. Clearing the whole array and refilling it is simpler. It also makes each rebuild depend only on the current inventory, not on history, which is the property the task wants.

Since the fix has to be applied to three copies of the same loop, I fold them into one private routine. It takes the slot array and the key sequence, clears the array with System.Array.Clear, and runs the existing fill loop. The key lists are enumerated with foreach over int today, so they are probably int arrays or generic int lists. Taking them as System.Collections.IEnumerable accepts either without knowing which, and the int loop variable unboxes each element, giving the same int values the current foreach sees. Both types come from the standard library and are written fully qualified, so the file's using line stays as it is.

The two Debug.Log calls in the current loops, one printing m_MyDB and one printing the ring key, look like leftovers from chasing a missing database. They would be odd inside a shared routine that runs for every category. I drop them, and the task says so because the console output changes.

SellItem has the same triplication. Three blocks compare m_CurCategory against the three names and then run an identical scan over 12 slots for the first icon whose Key equals m_CurSelItemKey. I add a small lookup from category name to slot array that returns null for anything else. With it, SellItem resolves the array once and runs a single scan. An unknown category still clears no slot. The calls after the scan, DelItem on the hero inventory, removing the selected list item, and paying back a tenth of the price, run exactly as before in every case, and the doc comment above SellItem stays true.

The number 12 appears in Start, in the Start comment, and in the SellItem loop bound, and nothing ties them together. I give it one private constant next to the per-category item counts. Start sizes the three arrays with it and the sell scan uses it as its bound, so the values stay at 12. I rewrite the Start comment so it refers to the constant, but it still warns that inventory lists and the *ItemCount fields beyond that size make indexing throw. That remains true: the shared fill loop still writes Slots[Slot] without a bound check, just as the three loops did. Clamping there would silently hide items, which is a different decision from the one I am making.

The public surface does not change. InitList, SetItemList and AddItem keep their signatures, so the shop scene's calls to SetItemList and the shop list's call to AddItem compile and behave as before. The bootstrap code also keeps working: it assigns list, m_MySceneMng and m_MyInventory and sets all three item counts to 12. The new constant and helpers are private. The public WeaponList, ShoesList and RingList fields stay, because they are public and Start overwrites them anyway.

One edge case is the database not being found yet. InitList tries InitDB first, and if m_MyDB is still null, the first non-zero key makes GetItem throw, just as it does now. The only difference is that the weapon array has already been cleared by then. The previous contents were just as unreliable, so I accept that.

Clearing also interacts with SellItem. SellItem nulls a slot and then DelItem updates the inventory. The next rebuild, after any purchase, recreates the array purely from the inventory. So a slot that SellItem nulled but the inventory still lists, for example a duplicate key, comes back as expected, and the rule of one duplicate per sale is unchanged.

A test should set up an inventory of three weapon keys and rebuild. It should then remove two from the front, add a fourth, rebuild again, and check that the array holds exactly the two remaining keys in slots 0 and 1 with slot 2 null. A second case should put a zero key in the middle and check that its slot is null even when it held an object before. A third should give a key the database does not know and check that its slot ends up empty rather than keeping an older item.

For selling, a test should fill a category with two icons that share a key, sell once, and check that only the lower slot is cleared. It should also check that selling with an unrecognised category leaves all three arrays untouched while the rest of SellItem still runs. Those cases pin the behaviour that the shared scan has to keep, and they confirm that the category lookup maps each of the three names to its own array.

@@ -30,6 +30,9 @@
 	public int ShoesItemCount = 10;
 	public int RingItemCount = 10;
 	
+	// Slots per category. Start sizes the arrays to this and SellItem scans exactly this many.
+	const int SlotCount = 12;
+	
 	int m_CurSelItemKey;
 	DF_ItemIcon m_SelectedItem;
 	
@@ -55,11 +58,11 @@
 			list.viewableArea.x = 3;
 		}
 
-		// Each category has 12 slots and SellItem scans exactly 12. The inventory lists and the
-		// *ItemCount fields must stay within 12 or indexing throws.
-		WeaponList = new GameObject[12];
-		ShoesList = new GameObject[12];
-		RingList = new GameObject[12];
+		// Each category has SlotCount slots and SellItem scans exactly SlotCount. The inventory
+		// lists and the *ItemCount fields must stay within SlotCount or indexing throws.
+		WeaponList = new GameObject[SlotCount];
+		ShoesList = new GameObject[SlotCount];
+		RingList = new GameObject[SlotCount];
 	}
 	
 	/// <summary>
@@ -105,46 +108,11 @@
 		if ( m_MyDB == null )
 			InitDB();
 		
-		int Slot = 0;
-		
-		// Slot follows the position in the inventory list, so a zero key leaves its index
-		// untouched. Later items keep their own index rather than moving up.
-		foreach ( int ItemKey in m_MyInventory.m_WeaponList )
-		{
-			if ( ItemKey != 0 )
-			{
-				Debug.Log(m_MyDB);
-				GameObject WeaponInfo = m_MyDB.GetItem( ItemKey );
-				if ( WeaponInfo != null )
-					WeaponList[Slot] = WeaponInfo;
-			}
-			Slot++;
-		}
-		
-		Slot = 0;
-		foreach ( int ItemKey in m_MyInventory.m_ShoesList )
-		{
-			if ( ItemKey != 0 )
-			{
-				GameObject ShoesInfo = m_MyDB.GetItem( ItemKey );
-				if ( ShoesInfo != null )
-					ShoesList[Slot] = ShoesInfo;
-			}
-			Slot++;
-		}
-		
-		Slot = 0;
-		foreach ( int ItemKey in m_MyInventory.m_RingList )
-		{
-			if ( ItemKey != 0 )
-			{
-				Debug.Log(ItemKey);
-				GameObject RingInfo = m_MyDB.GetItem( ItemKey );
-				if ( RingInfo != null )
-					RingList[Slot] = RingInfo;
-			}
-			Slot++;
-		}
+		// Every category is rebuilt from scratch, so a slot whose key is now zero, unknown to the
+		// database or past the end of a shortened inventory list ends up empty.
+		FillCategoryList( WeaponList, m_MyInventory.m_WeaponList );
+		FillCategoryList( ShoesList, m_MyInventory.m_ShoesList );
+		FillCategoryList( RingList, m_MyInventory.m_RingList );
 		
 		// Rebuilds the visible list for the current category. While the category is still empty,
 		// nothing is shown.
@@ -207,47 +175,17 @@
 	/// </summary>
 	void SellItem()
 	{
-		if ( m_CurCategory == "Weapon" )
-		{
-			for ( int i=0; i < 12; i++ )
-			{
-				if ( WeaponList[i] == null )
+		GameObject[] Slots = GetCategoryList( m_CurCategory );
+		if ( Slots != null )
+		{
+			for ( int i=0; i < SlotCount; i++ )
+			{
+				if ( Slots[i] == null )
 					continue;
 				
-				if ( WeaponList[i].GetComponent<DF_ItemIcon>().Key == m_CurSelItemKey )
+				if ( Slots[i].GetComponent<DF_ItemIcon>().Key == m_CurSelItemKey )
 				{
-					WeaponList[i] = null;
-					break;
-				}
-			}
-			
-		}
-		
-		if ( m_CurCategory == "Shoes" )
-		{
-			for ( int i=0; i < 12; i++ )
-			{
-				if ( ShoesList[i] == null )
-					continue;
-				
-				if ( ShoesList[i].GetComponent<DF_ItemIcon>().Key == m_CurSelItemKey )
-				{
-					ShoesList[i] = null;
-					break;
-				}
-			}
-		}
-		
-		if ( m_CurCategory == "Ring" )
-		{
-			for ( int i=0; i < 12; i++ )
-			{
-				if ( RingList[i] == null )
-					continue;
-				
-				if ( RingList[i].GetComponent<DF_ItemIcon>().Key == m_CurSelItemKey )
-				{
-					RingList[i] = null;
+					Slots[i] = null;
 					break;
 				}
 			}
@@ -329,6 +267,45 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot array for "Weapon", "Shoes" or "Ring", or null for any other category.
+	/// </summary>
+	GameObject[] GetCategoryList( string Category )
+	{
+		if ( Category == "Weapon" )
+			return WeaponList;
+		
+		if ( Category == "Shoes" )
+			return ShoesList;
+		
+		if ( Category == "Ring" )
+			return RingList;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Clears every slot, then fills it from the inventory keys. Slot follows the position in the
+	/// inventory list, so a zero key or a key the database does not know leaves its index empty.
+	/// Later items keep their own index rather than moving up.
+	/// </summary>
+	void FillCategoryList( GameObject[] Slots, System.Collections.IEnumerable Keys )
+	{
+		System.Array.Clear( Slots, 0, Slots.Length );
+		
+		int Slot = 0;
+		foreach ( int ItemKey in Keys )
+		{
+			if ( ItemKey != 0 )
+			{
+				GameObject ItemInfo = m_MyDB.GetItem( ItemKey );
+				if ( ItemInfo != null )
+					Slots[Slot] = ItemInfo;
+			}
+			Slot++;
+		}
+	}
+	
+	/// <summary>
 	/// Gold is taken and the lists rebuilt only when the inventory returns 1. The method returns
 	/// true either way.
 	/// </summary>
